A team member's whereabouts can be wrong in two ways. When only a member's line has been told, GetTeamMemberPosInfo reports success with the zero point, as if the member stood at the world origin. And once a teammate we were watching goes out of sight, the position jumps back to whatever the server said earlier, however old. A place that was never told or seen should count as unknown, and a teammate in sight should count as being on our map, with the last place we looked it up remembered afterwards. Markers and distances depend on this being honest.

The trouble starts in SetMemberLine. It knows only a role id and a line, yet it goes through SetMemberInfo, which wants a map and a position too. When there is no record yet, it fills those in with 0 and Vector3.zero. From then on the record looks exactly like one the server supplied, and nothing can tell an invented origin from a told one.

GetTeamMemberPosInfo then trusts the mere existence of a record. Its final branch hands back Vector3.zero with false when nothing is known, so the method already has a way to say "unknown". The line update defeats it, because any record at all makes the method answer true. The team protocol code calls SetMemberLine for each listed member, so this is probably the ordinary state just after a roster arrives.

Take role 7, with no record and nobody in sight, and SetMemberLine(7, 3). Today GetTeamMemberPosInfo(7, ...) returns true with (0, 0, 0). Under the new code the record carries the state derived from line 3 and no place, so the same call returns false, with pos still set to (0, 0, 0) because an out parameter needs a value.

The second weakness concerns sight. While UEGlobal.GetElsePlayer finds the player, the method returns that player's own position, which is the best information there is. It then throws it away. Suppose the server told map 12 and (10, 0, 10), and on map 12 we then watch the teammate walk to (40, 0, 25). When the teammate drops out of sight, today's answer goes back to (10, 0, 10). If the position was asked for while the teammate stood at (40, 0, 25), the new answer stays (40, 0, 25) until the server says otherwise.

The map has the same gap. GetTeamMembeMapId reads only the record, so a teammate standing beside the host, of whom only the line is known, gives map 0. MemberShowInMap compares that 0 with world.InstanceID and normally says the teammate is not on this map, although the host can see them. Sight has to feed the map and the position together, or the two answers contradict each other.

I considered treating Vector3.zero or map 0 as the mark for unknown. That needs no extra field, but the origin is a legal point and I have no proof that 0 is never a valid map. An explicit isPlaced flag on MemberInfo says what is meant. Setting it inside SetPlace, along with the map and position, means no code path can fill in one and forget the other.

With that in place, SetMemberLine touches only the state. A known member who changes line or goes off line keeps the last map and position, as today. To support this I pull the find-or-create step out of SetMemberInfo into GetOrAddMemberInfo. A fresh record should start as OFF_LINE, because a sighting may now create one before any line is told, and the enum's zero value might mean something else. OFF_LINE is also the word the class already uses for a member it has no line for.

GetPlacedInfo is the single place that answers where a member is. If the role is on the roster, in sight, and there is a current world, it writes the world's InstanceID and the player's position into the record and returns it. Otherwise it returns the record only when it has a place, and null when it has none. The map getter, the position getter and MemberShowInMap all go through it, so they rest on the same facts.

The roster check matters. A lookup for a stranger in sight must not leave a record behind, yet GetTeamMemberPosInfo today gives the position of any visible player, on the roster or not. I therefore keep its player branch ahead of the recorded place. That also covers a visible player while the current world is null: the live position still comes back, and nothing is stored without a map to go with it.

It is slightly unusual for getters to refresh the record. The alternative is a separate call that other code must make each time a player moves or leaves sight, and nothing in this class would enforce it. Refreshing on lookup costs little and stays local. Its limit is that the remembered place is the one from the latest lookup, not necessarily the very last step before the teammate vanished. Whatever draws the markers probably asks often enough for the difference to be small.

There is one ordering risk. If the server reports a new map while the old player object still exists for a moment, a lookup in that moment puts the host's map back into the record until the next report. I accept that, since sight is otherwise the better witness and reports are probably repeated, but the order of those two messages still has to be checked. SetMemberInfo always overwrites, so the next told place wins once the player is gone from sight.

MemberShowInMap keeps its roster, OFF_LINE and OHTER_LINE checks first, so a lingering player object does not make an off-line teammate appear. Only its last comparison changes: the place must be known and its map must equal world.InstanceID. This also closes the case where an unknown map of 0 would match a world whose id is 0. Callers that ignore the bool of GetTeamMemberPosInfo still read the zero point as before; those that test it now learn the truth, and that includes the host's own id if only its line is known and it is not found among the other players.

Tests should pin a line update alone giving false and map 0, then a told place giving true with exactly those values, then another line update leaving that place alone. With a teammate in sight, the map should be the host's and the position the player's, and both should survive the player's removal after a lookup. A stranger in sight should still yield a position, and false once gone. Finally, a seen teammate whose state is OFF_LINE must still not show on the map.

@@ -5,16 +5,26 @@
 /// <summary>
 /// A team: its members (as the server lists them), its leader and kind, and what the host knows
 /// of each member: online state, map and last position. A member in sight gives its own
-/// position.
+/// map and position, kept for when it goes out of sight. A member whose place was neither
+/// told nor seen has none.
 /// </summary>
 public class UETeam
 {
     // What is known of a member beyond the roster
     public class MemberInfo
     {
-        public UETeamMan.MEMBERSTATE state;
+        public UETeamMan.MEMBERSTATE state = UETeamMan.MEMBERSTATE.OFF_LINE;
         public int mapId;
         public Vector3 pos;
+        // Whether the map and position were ever told or seen: before that they mean nothing
+        public bool isPlaced;
+
+        public void SetPlace(int newMapId, Vector3 newPos)
+        {
+            mapId = newMapId;
+            pos = newPos;
+            isPlaced = true;
+        }
     }
 
     private long mLeaderId;
@@ -62,23 +72,48 @@
     // The member's state, map and position as the server last told
     public void SetMemberInfo(long roleid, UETeamMan.MEMBERSTATE state, int mapId, Vector3 pos)
     {
+        MemberInfo info = GetOrAddMemberInfo(roleid);
+        info.state = state;
+        info.SetPlace(mapId, pos);
+    }
+
+    // The member came on a line, changed it or went off line (0): its state alone. Its place stays
+    // as last told or seen, or unknown when it never was
+    public void SetMemberLine(long roleid, int lineId)
+    {
+        GetOrAddMemberInfo(roleid).state = UETeamMan.GetLineState(lineId);
+    }
+
+    // The member's record; a new one is off line and has no place
+    private MemberInfo GetOrAddMemberInfo(long roleid)
+    {
         MemberInfo info;
         if (!mMemberInfos.TryGetValue(roleid, out info))
         {
             info = new MemberInfo();
             mMemberInfos.Add(roleid, info);
         }
-        info.state = state;
-        info.mapId = mapId;
-        info.pos = pos;
+        return info;
     }
 
-    // The member came on a line, changed it or went off line (0): its state, where it was last told
-    public void SetMemberLine(long roleid, int lineId)
+    // The member's record when its place is known, else null. A member in sight is on the host's
+    // map: its place is taken from there and kept for when it goes out of sight
+    private MemberInfo GetPlacedInfo(long roleid)
     {
         MemberInfo info;
-        mMemberInfos.TryGetValue(roleid, out info);
-        SetMemberInfo(roleid, UETeamMan.GetLineState(lineId), info != null ? info.mapId : 0, info != null ? info.pos : Vector3.zero);
+        UEElsePlayer player = UEGlobal.GetElsePlayer(roleid);
+        UEWorld world = UEGlobal.GetCurWorld();
+        if (player != null && world != null && IsContainMember(roleid))
+        {
+            info = GetOrAddMemberInfo(roleid);
+            info.SetPlace(world.InstanceID, player.GetPos());
+            return info;
+        }
+        if (mMemberInfos.TryGetValue(roleid, out info) && info.isPlaced)
+        {
+            return info;
+        }
+        return null;
     }
 
     public UETeamMan.MEMBERSTATE GetTeamMemberStatu(long roleid)
@@ -87,24 +122,27 @@
         return mMemberInfos.TryGetValue(roleid, out info) ? info.state : UETeamMan.MEMBERSTATE.OFF_LINE;
     }
 
+    // The map the member is on (the host's when in sight), 0 when unknown
     public int GetTeamMembeMapId(long roleid)
     {
-        MemberInfo info;
-        return mMemberInfos.TryGetValue(roleid, out info) ? info.mapId : 0;
+        MemberInfo info = GetPlacedInfo(roleid);
+        return info != null ? info.mapId : 0;
     }
 
-    // Where the member is (its own position when in sight) and whether it leads
+    // Where the member is (its own position when in sight, else the last told or seen) and whether
+    // it leads; false when its place is unknown
     public bool GetTeamMemberPosInfo(long roleid, out Vector3 pos, out UEElsePlayer.ELSEPLAYER_TEAMSTATE state)
     {
         state = roleid == mLeaderId ? UEElsePlayer.ELSEPLAYER_TEAMSTATE.INTEAM_STATE_LEADER : UEElsePlayer.ELSEPLAYER_TEAMSTATE.INTEAM_STATE_MEMBER;
+        // Asked first, so that the place of a member in sight is kept
+        MemberInfo info = GetPlacedInfo(roleid);
         UEElsePlayer player = UEGlobal.GetElsePlayer(roleid);
         if (player != null)
         {
             pos = player.GetPos();
             return true;
         }
-        MemberInfo info;
-        if (mMemberInfos.TryGetValue(roleid, out info))
+        if (info != null)
         {
             pos = info.pos;
             return true;
@@ -128,6 +166,8 @@
             return false;
         }
         UEWorld world = UEGlobal.GetCurWorld();
-        return world != null && GetTeamMembeMapId(roleid) == world.InstanceID;
+        // A member whose place is unknown is on no map
+        MemberInfo info = GetPlacedInfo(roleid);
+        return world != null && info != null && info.mapId == world.InstanceID;
     }
 }
